The remarks on `BleAppearance` say an appearance splits as 0xXXYY, one byte identifying the source and one the subcategory. The values contradict this: ear thermometer (769), heart rate belt (833) and HID keyboard (961) all share the same high byte. Subtypes are also bare numbers with no visible tie to their generic appearance, and code holding an appearance cannot ask which kind of device it is, or fall back sensibly when a peer reports an unlisted subtype. Correct the description, make the grouping evident in the enumeration, and let callers work with it. Every existing name and numeric value must stay the same.

The remarks on the enumeration make a precise claim: the 16 bit value is 0xXXYY, the XX bits are an organization_id and the YY bits are a subcategory_id. Anyone who needs to group appearances will read that and take the high byte. So I first check whether the numbers in the enumeration agree with it.

They do not. `BLE_APPEARANCE_THERMOMETER_EAR` is 769, which is 0x301. `BLE_APPEARANCE_HEART_RATE_SENSOR_HEART_RATE_BELT` is 833, or 0x341, and `BLE_APPEARANCE_HID_KEYBOARD` is 961, or 0x3C1. All three have the high byte 0x03 although they are a thermometer, a heart rate belt and a keyboard. The sports watch, at 0xC1, has a high byte of zero, so by the comment it would have no source at all.

The pattern that does fit is a split at bit 6. 769 is 12 times 64 plus 1, 833 is 13 times 64 plus 1, and 961 is 15 times 64 plus 1. The subtypes then count up from there: the HID ones run from 961 to 968, the cycling ones from 1153 to 1157. The upper 10 bits name the kind of device and the lower 6 bits name the variant within it, with zero left for the generic entry. The remarks should say that, and I can derive it from the values alone.

The wrong comment lasts because nothing in the declarations contradicts it at a glance. Each subtype is a free-standing literal, and it takes arithmetic to see that 3137 and 3138 belong to the pulse oximeter or that 5185 to 5188 form one outdoor sports group. If each subtype is written as its generic member combined with a small number, the relation is stated in the code and a subtype cannot quietly drift into another group when someone adds one.

I use the bitwise or rather than addition for those expressions. The low 6 bits of a generic value are zero, so both give the same number, but the or says that two fields are being put together, which is how the corrected remarks describe the value. It also mirrors the masking that takes them apart again.

The numbers must not move, because they go over the air. For the keyboard the expression is `BLE_APPEARANCE_GENERIC_HID | 1`, which has to come out as 961, so the generic member has to be 960. The same holds for each group: the generic value must be the multiple of 64 just below its first subtype. The expressions are compile-time constants, so switch labels and attribute arguments that use these members stay valid.

Correcting the remarks does not help code that already holds a value. The SoftDevice response handling casts a 16 bit little-endian read straight to `BleAppearance`, so any number from 0 to 65535 can turn up, listed or not. A caller who wants to know whether the peer is some kind of HID device has to compare against every HID member or write the mask by hand, probably after being misled by 0xXXYY. The knowledge of the split belongs next to the values.

An enum cannot carry methods, so the natural form is a static class of extension methods beside it. I considered a separate category enumeration, but it would duplicate the generic members under a second set of names that must be kept in step. The generic members already are the categories, so `GetCategory` returns a `BleAppearance` and the result can be compared directly with something like `BLE_APPEARANCE_GENERIC_HID`. `GetSubtype` returns a plain integer, since a subtype number means nothing without its category.

Two small questions sit on top of those. `IsInCategory` compares the categories of both arguments, so passing the mouse where the generic HID value is expected still asks the sensible question instead of always answering false. `IsGeneric` is true when the subtype is zero. That includes `BLE_APPEARANCE_UNKNOWN`, which is 0, and I say so in its documentation because a reader could reasonably expect otherwise.

The unlisted subtype is the case that matters most in practice. Take 970 from a peer. Today the cast yields a `BleAppearance` that matches none of the HID members, whose subtypes end at 968, and its `ToString` prints just the number. With the new methods `GetCategory` clears the low 6 bits and gives 960, `GetSubtype` gives 10, and `ToKnownAppearance` returns the generic HID member. The caller can show a generic HID icon rather than nothing.

For a listed value the same path is neutral. 962 has category 960 and subtype 2, and `ToKnownAppearance` hands back `BLE_APPEARANCE_HID_MOUSE` untouched, because the value itself is checked first. If neither the value nor its category is a member, the result is `BLE_APPEARANCE_UNKNOWN`. Values from 1 to 63 end there too, since their category is 0. The check uses `Enum.IsDefined`, which needs the `System` namespace; it is slower than a mask, but this is probably called once per connection or scan result, so a hand-kept table is not worth it.

I leave the reading side alone on purpose. Mapping unlisted values to the generic member during the cast would discard what the peer actually sent, and a caller that logs or forwards the raw number would get something different from today. The fallback therefore has to be asked for. For the same reason I keep the enumeration's underlying type as it is, though the values are 16 bit; narrowing it would change overload choice and boxing for existing code and gains nothing here.

Tests should first pin the numbers, since the literals give way to expressions: at least one subtype per group against its integer, such as 0xC1, 769, 898, 968, 1091, 1157, 3138 and 5188. A second check can walk over all members and assert that each one's category is itself a defined member, which catches a future subtype placed in a group that has no generic entry.

The methods then need a handful of cases: 970 giving category 960, subtype 10 and the generic HID fallback; a listed subtype returned unchanged; 63 falling back to unknown while 64 is already in the next category; and the heart rate belt not being in the thermometer category although both share the high byte 0x03. That last one is exactly the mistake the present remarks invite, so it is worth stating as a test.

@@ -1,13 +1,15 @@
+using System;
+
 namespace Talralor.Bluetooth.Connectivity.S132v7
 {
     /// <summary>
     /// <para>BLE_APPEARANCE_* is part of the @ref GAP_API.</para>
     /// <para>Description: Values for the GAP Appearance characteristic and the Appearance field of the Advertising packet
     /// (AD Structure). They indicate the external appearance of the device.</para>
-    /// <para>Remarks X and Y from the list below uniquely identifies the source of the appearance data for the 16 bit
-    /// appearance value 0xXXYY.</para>
-    /// <para>Appearance data field using <a href="https://developer.bluetooth.org/gatt/services/Pages/ServicesHome.aspx">BT SIG</a>
-    /// organization_id for bits XX and subcategory_id defined by the original standard for bits YY.</para>
+    /// <para>The 16 bit appearance value holds the category in its upper 10 bits and the subtype within that category in
+    /// its lower 6 bits. Subtype 0 is the generic member of a category, so the generic members are multiples of 64.</para>
+    /// <para>Category and subtype numbers are assigned by the
+    /// <a href="https://developer.bluetooth.org/gatt/services/Pages/ServicesHome.aspx">BT SIG</a>.</para>
     /// </summary>
     public enum BleAppearance
     {
@@ -30,7 +32,7 @@
         /// <summary>
         /// Watch: Sports Watch.
         /// </summary>
-        BLE_APPEARANCE_WATCH_SPORTS_WATCH = 0xC1,
+        BLE_APPEARANCE_WATCH_SPORTS_WATCH = BLE_APPEARANCE_GENERIC_WATCH | 1,
         /// <summary>
         /// Generic Clock.
         /// </summary>
@@ -70,7 +72,7 @@
         /// <summary>
         /// Thermometer: Ear.
         /// </summary>
-        BLE_APPEARANCE_THERMOMETER_EAR = 769,
+        BLE_APPEARANCE_THERMOMETER_EAR = BLE_APPEARANCE_GENERIC_THERMOMETER | 1,
         /// <summary>
         /// Generic Heart rate Sensor.
         /// </summary>
@@ -78,7 +80,7 @@
         /// <summary>
         /// Heart Rate Sensor: Heart Rate Belt.
         /// </summary>
-        BLE_APPEARANCE_HEART_RATE_SENSOR_HEART_RATE_BELT = 833,
+        BLE_APPEARANCE_HEART_RATE_SENSOR_HEART_RATE_BELT = BLE_APPEARANCE_GENERIC_HEART_RATE_SENSOR | 1,
         /// <summary>
         /// Generic Blood Pressure.
         /// </summary>
@@ -86,11 +88,11 @@
         /// <summary>
         /// Blood Pressure: Arm.
         /// </summary>
-        BLE_APPEARANCE_BLOOD_PRESSURE_ARM = 897,
+        BLE_APPEARANCE_BLOOD_PRESSURE_ARM = BLE_APPEARANCE_GENERIC_BLOOD_PRESSURE | 1,
         /// <summary>
         /// Blood Pressure: Wrist.
         /// </summary>
-        BLE_APPEARANCE_BLOOD_PRESSURE_WRIST = 898,
+        BLE_APPEARANCE_BLOOD_PRESSURE_WRIST = BLE_APPEARANCE_GENERIC_BLOOD_PRESSURE | 2,
         /// <summary>
         /// Human Interface Device (HID).
         /// </summary>
@@ -98,35 +100,35 @@
         /// <summary>
         /// Keyboard (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_KEYBOARD = 961,
+        BLE_APPEARANCE_HID_KEYBOARD = BLE_APPEARANCE_GENERIC_HID | 1,
         /// <summary>
         /// Mouse (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_MOUSE = 962,
+        BLE_APPEARANCE_HID_MOUSE = BLE_APPEARANCE_GENERIC_HID | 2,
         /// <summary>
         /// Joystick (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_JOYSTICK = 963,
+        BLE_APPEARANCE_HID_JOYSTICK = BLE_APPEARANCE_GENERIC_HID | 3,
         /// <summary>
         /// Gamepad (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_GAMEPAD = 964,
+        BLE_APPEARANCE_HID_GAMEPAD = BLE_APPEARANCE_GENERIC_HID | 4,
         /// <summary>
         /// Digitizer Tablet (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_DIGITIZERSUBTYPE = 965,
+        BLE_APPEARANCE_HID_DIGITIZERSUBTYPE = BLE_APPEARANCE_GENERIC_HID | 5,
         /// <summary>
         /// Card Reader (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_CARD_READER = 966,
+        BLE_APPEARANCE_HID_CARD_READER = BLE_APPEARANCE_GENERIC_HID | 6,
         /// <summary>
         /// Digital Pen (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_DIGITAL_PEN = 967,
+        BLE_APPEARANCE_HID_DIGITAL_PEN = BLE_APPEARANCE_GENERIC_HID | 7,
         /// <summary>
         /// Barcode Scanner (HID subtype).
         /// </summary>
-        BLE_APPEARANCE_HID_BARCODE = 968,
+        BLE_APPEARANCE_HID_BARCODE = BLE_APPEARANCE_GENERIC_HID | 8,
         /// <summary>
         /// Generic Glucose Meter.
         /// </summary>
@@ -138,15 +140,15 @@
         /// <summary>
         /// Running Walking Sensor: In-Shoe.
         /// </summary>
-        BLE_APPEARANCE_RUNNING_WALKING_SENSOR_IN_SHOE = 1089,
+        BLE_APPEARANCE_RUNNING_WALKING_SENSOR_IN_SHOE = BLE_APPEARANCE_GENERIC_RUNNING_WALKING_SENSOR | 1,
         /// <summary>
         /// Running Walking Sensor: On-Shoe.
         /// </summary>
-        BLE_APPEARANCE_RUNNING_WALKING_SENSOR_ON_SHOE = 1090,
+        BLE_APPEARANCE_RUNNING_WALKING_SENSOR_ON_SHOE = BLE_APPEARANCE_GENERIC_RUNNING_WALKING_SENSOR | 2,
         /// <summary>
         /// Running Walking Sensor: On-Hip.
         /// </summary>
-        BLE_APPEARANCE_RUNNING_WALKING_SENSOR_ON_HIP = 1091,
+        BLE_APPEARANCE_RUNNING_WALKING_SENSOR_ON_HIP = BLE_APPEARANCE_GENERIC_RUNNING_WALKING_SENSOR | 3,
         /// <summary>
         /// Generic Cycling.
         /// </summary>
@@ -154,23 +156,23 @@
         /// <summary>
         /// Cycling: Cycling Computer.
         /// </summary>
-        BLE_APPEARANCE_CYCLING_CYCLING_COMPUTER = 1153,
+        BLE_APPEARANCE_CYCLING_CYCLING_COMPUTER = BLE_APPEARANCE_GENERIC_CYCLING | 1,
         /// <summary>
         /// Cycling: Speed Sensor.
         /// </summary>
-        BLE_APPEARANCE_CYCLING_SPEED_SENSOR = 1154,
+        BLE_APPEARANCE_CYCLING_SPEED_SENSOR = BLE_APPEARANCE_GENERIC_CYCLING | 2,
         /// <summary>
         /// Cycling: Cadence Sensor.
         /// </summary>
-        BLE_APPEARANCE_CYCLING_CADENCE_SENSOR = 1155,
+        BLE_APPEARANCE_CYCLING_CADENCE_SENSOR = BLE_APPEARANCE_GENERIC_CYCLING | 3,
         /// <summary>
         /// Cycling: Power Sensor.
         /// </summary>
-        BLE_APPEARANCE_CYCLING_POWER_SENSOR = 1156,
+        BLE_APPEARANCE_CYCLING_POWER_SENSOR = BLE_APPEARANCE_GENERIC_CYCLING | 4,
         /// <summary>
         /// Cycling: Speed and Cadence Sensor.
         /// </summary>
-        BLE_APPEARANCE_CYCLING_SPEED_CADENCE_SENSOR = 1157,
+        BLE_APPEARANCE_CYCLING_SPEED_CADENCE_SENSOR = BLE_APPEARANCE_GENERIC_CYCLING | 5,
         /// <summary>
         /// Generic Pulse Oximeter.
         /// </summary>
@@ -178,11 +180,11 @@
         /// <summary>
         /// Pulse Oximeter: Fingertip.
         /// </summary>
-        BLE_APPEARANCE_PULSE_OXIMETER_FINGERTIP = 3137,
+        BLE_APPEARANCE_PULSE_OXIMETER_FINGERTIP = BLE_APPEARANCE_GENERIC_PULSE_OXIMETER | 1,
         /// <summary>
         /// Pulse Oximeter: Wrist Worn.
         /// </summary>
-        BLE_APPEARANCE_PULSE_OXIMETER_WRIST_WORN = 3138,
+        BLE_APPEARANCE_PULSE_OXIMETER_WRIST_WORN = BLE_APPEARANCE_GENERIC_PULSE_OXIMETER | 2,
         /// <summary>
         /// Generic Weight Scale.
         /// </summary>
@@ -194,18 +196,87 @@
         /// <summary>
         /// Outdoor Sports Activity: Location Display Device.
         /// </summary>
-        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_DISP = 5185,
+        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_DISP = BLE_APPEARANCE_GENERIC_OUTDOOR_SPORTS_ACT | 1,
         /// <summary>
         /// Outdoor Sports Activity: Location and Navigation Display Device.
         /// </summary>
-        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_AND_NAV_DISP = 5186,
+        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_AND_NAV_DISP = BLE_APPEARANCE_GENERIC_OUTDOOR_SPORTS_ACT | 2,
         /// <summary>
         /// Outdoor Sports Activity: Location Pod.
         /// </summary>
-        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_POD = 5187,
+        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_POD = BLE_APPEARANCE_GENERIC_OUTDOOR_SPORTS_ACT | 3,
         /// <summary>
         /// Outdoor Sports Activity: Location and Navigation Pod.
         /// </summary>
-        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_AND_NAV_POD = 5188,
+        BLE_APPEARANCE_OUTDOOR_SPORTS_ACT_LOC_AND_NAV_POD = BLE_APPEARANCE_GENERIC_OUTDOOR_SPORTS_ACT | 4,
+    }
+
+    /// <summary>
+    /// Splits <see cref="BleAppearance"/> values into category and subtype. All methods accept values that are not
+    /// members of the enumeration, as a peer may report any 16 bit number.
+    /// </summary>
+    public static class BleAppearanceExtensions
+    {
+        /// <summary>
+        /// The low 6 bits hold the subtype, the bits above them hold the category.
+        /// </summary>
+        private const int SubtypeMask = 0x3F;
+
+        /// <summary>
+        /// Gets the category of the appearance, expressed as the generic member of that category.
+        /// </summary>
+        /// <param name="appearance">The appearance to inspect.</param>
+        /// <returns>The appearance with its subtype set to 0. It is not a member if the category is not listed.</returns>
+        public static BleAppearance GetCategory(this BleAppearance appearance)
+        {
+            return (BleAppearance)((int)appearance & ~SubtypeMask);
+        }
+
+        /// <summary>
+        /// Gets the number of the subtype within the category of the appearance.
+        /// </summary>
+        /// <param name="appearance">The appearance to inspect.</param>
+        /// <returns>A number from 0 to 63, where 0 stands for the generic appearance.</returns>
+        public static int GetSubtype(this BleAppearance appearance)
+        {
+            return (int)appearance & SubtypeMask;
+        }
+
+        /// <summary>
+        /// Tells whether the appearance names a category only, without a subtype. This includes
+        /// <see cref="BleAppearance.BLE_APPEARANCE_UNKNOWN"/>.
+        /// </summary>
+        /// <param name="appearance">The appearance to inspect.</param>
+        public static bool IsGeneric(this BleAppearance appearance)
+        {
+            return appearance.GetSubtype() == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the appearance belongs to the same category as another one.
+        /// </summary>
+        /// <param name="appearance">The appearance to inspect.</param>
+        /// <param name="category">The generic member of the category, or any of its subtypes.</param>
+        public static bool IsInCategory(this BleAppearance appearance, BleAppearance category)
+        {
+            return appearance.GetCategory() == category.GetCategory();
+        }
+
+        /// <summary>
+        /// Maps the appearance to the closest member of the enumeration.
+        /// </summary>
+        /// <param name="appearance">The appearance to map.</param>
+        /// <returns>The appearance itself if it is listed, else its category if that is listed, else
+        /// <see cref="BleAppearance.BLE_APPEARANCE_UNKNOWN"/>.</returns>
+        public static BleAppearance ToKnownAppearance(this BleAppearance appearance)
+        {
+            if (Enum.IsDefined(typeof(BleAppearance), appearance))
+            {
+                return appearance;
+            }
+
+            BleAppearance category = appearance.GetCategory();
+            return Enum.IsDefined(typeof(BleAppearance), category) ? category : BleAppearance.BLE_APPEARANCE_UNKNOWN;
+        }
     }
 }
